The review summary prints each employee's next review date, but nothing shows which dates have already passed, so a reader has to compare every row with the date in the page footer. Overdue next review dates should stand out on their rows, and the end of the report should say how many of the listed reviews are overdue. A review due on the report's own day is not overdue. The printed date should be the day the report is run with its table, not the day it was built, so that date and overdue marks always agree.

The report binds a table, prints one detail row per record and shows the next review date in a short form. That date is the one value on the row that calls for action, yet a date from last month and a date from next year look exactly alike. The only reference point is the date label in the page footer, so finding late reviews means reading the column against the bottom of the page. On a long list that is slow and easy to get wrong.

Two things are missing: a mark on the row and a total. They have to agree with each other, so I want one rule that decides whether a value is overdue, used by both. The rule is that the value is a date and its calendar day lies before the report date. Cutting the time part off matters, because a review stored as the morning of the report day would otherwise become overdue by the afternoon.

The report date needs care as well. At present the constructor writes today's date into the label, and the comment there admits that a report built before midnight and run after it shows the earlier day. That is a small flaw while the date is only decoration. Once rows are judged against a date, the judgement and the printed date must come from the same value, or the page contradicts itself. So I keep the day in a field, print the label from that field, and take it again when the report is run with a table.

I still take the date in the constructor too. The parameterless base Run can be called without the overload that accepts a table, and in that case the label should go on showing a date as it does now. The advanced filter form creates the report and runs it with its data straight away, so for that caller the printed date changes only if midnight falls between the two calls.

For the row mark I use the Format event of the Detail section, the same mechanism the page footer already uses for its page number. By then the bound value is in the next review box, so the handler can ask the rule about it directly. The box is one object reused for every row, which means the handler must set the look both ways. If it only turned overdue dates red, every later row would stay red after the first late one. I therefore remember the normal font and colour in the constructor and put them back whenever the row is not overdue.

I use bold as well as dark red, since a summary like this is likely to end up on a black and white printer where colour alone is easily lost. The bold font is derived from the box's own font, so size and family stay the same. Bold digits are slightly wider, and whether the box has room to spare is worth a look on a real print, though a short date probably fits.

Counting could also happen in the Detail handler, but I prefer to count from the table before rendering. A total kept by a formatting event depends on exactly when and how often the engine formats the section, including what it does for an empty source. Counting the rows up front has no such dependency, and the text is ready before the first page is laid out. I go through the table's default view rather than its raw rows, because reading a value from a row marked as deleted throws, and the view leaves those rows out.

The column name should not be typed into the code a second time. The next review box already knows its field through its DataField, so the count uses that, and it follows the layout if the column is ever renamed there. If the table is null, lacks the column, or holds something other than DateTime in it, the summary is hidden. Printing a total of zero in that situation would claim that nothing is late when the report simply cannot tell. That the column really is a DateTime column still has to be checked against the query behind the form; the date output format on the box suggests it probably is.

The total needs a place to print. The alternative is a new control in the embedded layout, but controls there are tied to fields by position, and the summary belongs to this class's logic anyway. Building a label in code and adding it to the report footer keeps the layout and its indexes untouched. I place it below whatever height the footer has, grow the footer by the label's height and make the section visible, in case the layout keeps it collapsed or hidden.

Take a report run on 10 June 2024 with three rows whose next reviews are 3 June 2024, 10 June 2024 at 09:00, and empty. Under the present code all three boxes have the same look and nothing is printed about lateness. With the change the first date is bold and dark red, the second keeps its normal look because its day equals the report date, and the empty one is left alone because it is not a date. The last line reads "Overdue next reviews: 1 of 3". If the same object is built at 23:58 on 10 June and run with the table at 00:02 on 11 June, the footer today says 10 June; afterwards it says 11 June, the second row is marked too, and the line reads 2 of 3.

Some comments need to follow. The one in the constructor about the date describes the behaviour that goes away. Two others say that InitializeReport fills every control field, or that control fields are taken by position, which is no longer true of a label created in code, so they should speak of the layout's fields only.

A test should pin the boundary first: yesterday is overdue, today at any hour is not, and an empty value is not. It should also check that a normal row printed directly after an overdue one returns to the normal font and colour, that an empty table gives 0 of 0, and that a table without the date column still renders, with no summary line. Running the same report object twice with different tables should replace the total rather than add a second label, which holds because the label is created once in the constructor.

@@ -2,8 +2,10 @@
  * Prints a review summary from a DataTable using the ActiveReports layout in the embedded resource
  * ZenlaBex.rptReviewSummary.rpx. The constructor loads the layout and hands the report to the
  * shared TorvaTor.rptMatrix.InitReportHeaders setup. It then gives the last and next review boxes
- * a short date format and puts today's date into the footer. Run binds the table and renders it,
- * and each page footer is rebuilt with its own page number as it is formatted.
+ * a short date format, puts today's date into the page footer and adds a summary line to the
+ * report footer. Run takes the date again, counts the overdue next reviews, binds the table and
+ * renders it. An overdue next review date is marked as its row is formatted, and each page footer
+ * is rebuilt with its own page number.
  */
 namespace ZenlaBex
 {
@@ -11,7 +13,7 @@
 	{
 		public rptReviewSummary()
 		{
-			// InitializeReport must come first because it fills every section and control field,
+			// InitializeReport must come first because it fills every section and layout control field,
 			// which are null until then. Without it, the format and date lines below would throw a
 			// NullReferenceException.
 			InitializeReport();
@@ -21,18 +23,74 @@
             string theShortDateFormat = WelleFen.NullableDate.GetShortDateYYFormatString();
             this.txtLastReview.OutputFormat = theShortDateFormat;
             this.txtNextReview.OutputFormat = theShortDateFormat;
-            // The date is taken when the report object is built, not when it renders, so a report
-            // built before midnight and run after it shows the earlier day.
-            this.lblDate.Text = System.DateTime.Today.ToShortDateString();
+            // The normal look of the next review box is kept, because the same box prints every row
+            // and has to be set back after an overdue one.
+            this.normalReviewFont = this.txtNextReview.Font;
+            this.normalReviewColor = this.txtNextReview.ForeColor;
+            this.overdueReviewFont = new System.Drawing.Font(this.normalReviewFont, this.normalReviewFont.Style | System.Drawing.FontStyle.Bold);
+            this.AddOverdueSummary();
+            // This date serves a direct call of the parameterless Run. Run with a table takes it
+            // again.
+            this.SetReportDate();
 		}
 		/// <summary>
 		/// The table has to be bound before the parameterless base Run is called, because the
-		/// Detail section is printed once per row of the bound source.
+		/// Detail section is printed once per row of the bound source. The date is taken first,
+		/// because the summary and the row marks are both judged against it.
 		/// </summary>
 		public void Run(System.Data.DataTable table)
 		{
+			this.SetReportDate();
+			this.FillOverdueSummary(table);
 			this.DataSource = table;
 			this.Run();
+		}
+		private void SetReportDate()
+		{
+			this.reportDate = System.DateTime.Today;
+			this.lblDate.Text = this.reportDate.ToShortDateString();
+		}
+		/// <summary>
+		/// The summary label is built here and not in the layout, below anything the report footer
+		/// already holds. It stays hidden until there is a count to show.
+		/// </summary>
+		private void AddOverdueSummary()
+		{
+			this.lblOverdueSummary = new DataDynamics.ActiveReports.Label();
+			this.lblOverdueSummary.Left = 0F;
+			this.lblOverdueSummary.Top = this.ReportFooter.Height;
+			this.lblOverdueSummary.Width = this.PrintWidth;
+			this.lblOverdueSummary.Height = 0.25F;
+			this.lblOverdueSummary.Font = this.overdueReviewFont;
+			this.lblOverdueSummary.Visible = false;
+			this.ReportFooter.Height = this.ReportFooter.Height + this.lblOverdueSummary.Height;
+			this.ReportFooter.Controls.Add(this.lblOverdueSummary);
+			this.ReportFooter.Visible = true;
+		}
+		/// <summary>
+		/// Without a date column behind the next review box the label is hidden, because a count of
+		/// zero would wrongly say that nothing is overdue.
+		/// </summary>
+		private void FillOverdueSummary(System.Data.DataTable table)
+		{
+			string theField = this.txtNextReview.DataField;
+			bool canCount = table != null && theField != null && table.Columns.Contains(theField)
+				&& table.Columns[theField].DataType == typeof(System.DateTime);
+			this.lblOverdueSummary.Visible = canCount;
+			if (!canCount)
+			{
+				return;
+			}
+			int theOverdueCount = 0;
+			// The view leaves out deleted rows, whose values cannot be read.
+			foreach (System.Data.DataRowView theRow in table.DefaultView)
+			{
+				if (this.IsOverdue(theRow[theField]))
+				{
+					theOverdueCount++;
+				}
+			}
+			this.lblOverdueSummary.Text = "Overdue next reviews: " + theOverdueCount.ToString() + " of " + table.DefaultView.Count.ToString();
 		}
 
         private DataDynamics.ActiveReports.ReportHeader ReportHeader = null;
@@ -59,10 +117,15 @@
         private DataDynamics.ActiveReports.TextBox txtPages = null;
         private DataDynamics.ActiveReports.Label lblPage = null;
         private DataDynamics.ActiveReports.ReportFooter ReportFooter = null;
+        private DataDynamics.ActiveReports.Label lblOverdueSummary = null;
+        private System.Drawing.Font normalReviewFont = null;
+        private System.Drawing.Font overdueReviewFont = null;
+        private System.Drawing.Color normalReviewColor;
+        private System.DateTime reportDate;
         #region ActiveReports Designer generated code
 
         /// <summary>
-        /// Control fields are taken by position in each section's Controls collection, so the
+        /// Layout fields are taken by position in each section's Controls collection, so the
         /// control order in the .rpx layout must match these indexes. Moving or inserting a control
         /// in the layout makes a cast throw InvalidCastException or ties a field to the wrong
         /// control.
@@ -97,6 +160,8 @@
             // This hook is what makes the page text below change per page. Without it, lblPage
             // keeps whatever text the layout gives it.
             this.PageFooter.Format += new System.EventHandler(this.PageFooter_Format);
+            // The next review box holds the value of its own row by the time the row is formatted.
+            this.Detail.Format += new System.EventHandler(this.Detail_Format);
         }
 
         #endregion
@@ -108,5 +173,21 @@
         {
             this.lblPage.Text = "Page " + this.PageNumber.ToString() + " of ";
         }
+
+        private void Detail_Format(object sender, System.EventArgs eArgs)
+        {
+            bool isOverdue = this.IsOverdue(this.txtNextReview.Value);
+            this.txtNextReview.Font = isOverdue ? this.overdueReviewFont : this.normalReviewFont;
+            this.txtNextReview.ForeColor = isOverdue ? System.Drawing.Color.DarkRed : this.normalReviewColor;
+        }
+
+        /// <summary>
+        /// Only whole days count, so a review due on the report date is not overdue at any hour.
+        /// An empty value is never overdue.
+        /// </summary>
+        private bool IsOverdue(object nextReview)
+        {
+            return nextReview is System.DateTime && ((System.DateTime)nextReview).Date < this.reportDate;
+        }
 	}
 }
